Today the scoreboard driver only reads commands from standard input, so a scripted session has to be piped in, and the printed transcript is hard to read. The screens show no sign of which command produced them, and an error or "button isn't there" message does not say which line caused it. A blank line or a note in the script is treated as an unknown command: it prints the help text, runs a frame and prints a screen. I want three things. The program should take a script file as its one optional argument. In that mode it should echo each command and prefix every message with its line number. In both modes it should skip blank lines and lines starting with #.

The program builds a `Scene` and then loops on `Console.ReadLine()` until input ends or `Application.quitting` clears `running`. Each line is split into at most four words and handled by the switch. Then the loop runs `frames` frames and calls `Print()`. Stdin is the only source of commands. Exercising the scoreboard from a prepared scenario therefore means redirecting a file into the process. The output is then a run of screens with nothing tying each one to the command that made it.

Three problems come from this. First, there is no way to annotate a scenario. A line such as "# start with two players" splits to words[0] = "#". That falls into the default case, which prints the full commands help line. Then, like every command, it advances one frame of 1/60 s and prints the whole screen. A blank line does the same, because `words.FirstOrDefault()` is null and null also goes to default. So spacing out a script or commenting it adds noise and also shifts the timing by a frame per note. Second, nothing in the output says which command a screen belongs to. Third, the catch block writes only the exception type and message. `Say` writes "The X button isn't there." with no position. In a long script you cannot tell which line failed.

I will accept an optional single argument, the path of a script. With no argument everything reads from `Console.In` exactly as now. With one argument the commands come from a `StreamReader` on that path. With more than one argument, a usage line is printed and the process ends with exit code 1. The reader is held as a `TextReader`, so the loop only changes `Console.ReadLine()` to `input.ReadLine()`. A `bool fromScript` records the mode. I prefer a flag over a nullable path string because I don't want to depend on whether nullable annotations are on in this project.

The argument handling goes before `Scene scene = new Scene();`. A bad invocation should not first build the whole scene, which probably wires up its objects and may log. Opening the file can fail in several ways: a missing file, a missing directory, denied access, or an empty path, which throws an ArgumentException. I catch `Exception` there, in the same broad style as the loop's own catch. I report "Cannot read script PATH: message", set `Environment.ExitCode = 1` and `return`. A bare `return` in top-level statements is fine. It keeps Main returning void, so I don't have to make every path return an int.

Blank and comment lines are skipped in both modes, not only in script mode. A file piped into stdin is just as much a script, and an empty Enter at the prompt running a frame and dumping the help is not useful either. The check trims the line and continues when the result is empty or starts with "#". No frame runs and nothing prints, so the `running` check and the frame loop are never reached for such lines. This is the one visible change for interactive use: pressing Enter on an empty line, or entering a line starting with #, no longer shows the help. Any unknown word still does. The comment stating that every command advances a frame stays true, but I extend it to say that blank lines and notes are not commands.

I count lines before the skip, so a line number always matches the line in the editor, comments and blanks included. In script mode each surviving command is echoed as "> " plus the trimmed line, before anything the command itself prints. I don't echo in stdin mode. A person typing at the console already sees the command, and piped output keeps its current shape apart from the skipped lines.

For the line numbers I add a local function `Report(string message)`. It writes "line N: " + message when `fromScript` is true and the bare message otherwise. Three places use it: the catch block, `Say`, and the default help text. In stdin mode all three print exactly what they print today. `Report` captures `fromScript` and `lineNumber`. Both are assigned before the loop, which is the only place `Say` and `Report` are called, so definite assignment holds.

Here is an example. A script file holds "# warm up", then "add", then "wait x". Today, piped in, the first line prints the help, runs a frame and prints a screen. The second adds a row and prints. The third throws in `float.Parse`, and the catch prints "FormatException: " plus the runtime's message, followed by one frame and a screen, because `frames` is still 1. With the file passed as the argument, the first line produces nothing. The second prints "> add" and then the screen. The third prints "> wait x", then "line 3: FormatException: " plus the same message, then the frame and screen as before.

As a second example, "sort2" while the extra sort toggle is off probably makes `scene.Click` return false. Today that gives "The sort2 button isn't there." In a script, on line 7, it gives "> sort2", then "line 7: The sort2 button isn't there.", then the screen.

When the loop ends, because of quit or end of input, I dispose the reader if it is a file. I leave `Console.In` alone, since disposing the process's standard input is not mine to do. The `break` on quit leaves the loop normally, so the dispose runs on that path too.

I am not adding a stop-on-first-error switch. The catch comment models Unity logging an exception and carrying on, and a script should behave the same way. The line prefix is enough to find the failure.

A test should pin down several things. A script with comments and blank lines must produce exactly the screens of its commands, with no extra frames: a "wait 0.5" after three comment lines still runs exactly 30 frames. Each command's echo must come before its output. Errors must carry the physical line number, counting comment lines. A missing file must print the "Cannot read script" message and exit with 1, and two arguments must print usage and exit with 1. Stdin mode must still print the bare "The add button isn't there." text with no prefix.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the scoreboard. Builds the scene, then turns commands read from
-// standard input into clicks, typing and frames, and prints the screen after each.
+// standard input, or from a script file named as the one argument, into clicks, typing and frames,
+// and prints the screen after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using TMPro;
@@ -9,19 +11,56 @@
 // The invariant culture makes "wait 0.5" parse with a dot and makes the printed alphas and heights
 // use a dot on any machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// With no argument the commands come from standard input. With one argument they come from that
+// script file, each command is echoed before its screen, and a reported message names its line.
+if (args.Length > 1)
+{
+    Console.WriteLine("usage: example [SCRIPT]");
+    Environment.ExitCode = 1;
+    return;
+}
+bool fromScript = args.Length == 1;
+TextReader input = Console.In;
+if (fromScript)
+{
+    try
+    {
+        input = new StreamReader(args[0]);
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine("Cannot read script " + args[0] + ": " + e.Message);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 Scene scene = new Scene();
 bool running = true;
 // The handler flips running when Application.quitting is raised. The check after the switch then
 // ends the loop before any frame runs or anything is printed.
 Application.quitting += () => running = false;
+int lineNumber = 0;
 string line;
-while (running && (line = Console.ReadLine()) != null)
+while (running && (line = input.ReadLine()) != null)
 {
+    // Counted before the skip below, so the number matches the line in the script.
+    lineNumber++;
+    // A blank line or one starting with # is a note, not a command: no frame runs and nothing is
+    // printed.
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+    {
+        continue;
+    }
+    if (fromScript)
+    {
+        Console.WriteLine("> " + trimmed);
+    }
     // The limit of 4 keeps spaces in typed text: "type 1 name Ann Lee" gives words[3] = "Ann Lee".
     // Repeated spaces between the first words are dropped.
     string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
     // Every command, even an unknown one, advances one frame of 1/60 s and then prints. Only wait
-    // changes the count.
+    // changes the count. Blank lines and # notes were skipped above and are not commands.
     int frames = 1;
     try
     {
@@ -58,14 +97,14 @@
                 frames = (int)Math.Round(float.Parse(words[1]) * 60);
                 break;
             default:
-                Console.WriteLine("commands: add | type ROW name|score1|score2|score3 [TEXT] | remove ROW | danger on|off | extra on|off | sort | sort1 | sort2 | sort3 | wait SECONDS | quit");
+                Report("commands: add | type ROW name|score1|score2|score3 [TEXT] | remove ROW | danger on|off | extra on|off | sort | sort1 | sort2 | sort3 | wait SECONDS | quit");
                 break;
         }
     }
     catch (Exception e)
     {
         // As Unity's console logs an exception from a handler; the program goes on.
-        Console.WriteLine(e.GetType().Name + ": " + e.Message);
+        Report(e.GetType().Name + ": " + e.Message);
     }
     if (!running)
     {
@@ -77,13 +116,24 @@
     }
     Print();
 }
+if (fromScript)
+{
+    input.Dispose();
+}
 
 void Say(bool clicked, string button)
 {
     if (!clicked)
     {
-        Console.WriteLine("The " + button + " button isn't there.");
+        Report("The " + button + " button isn't there.");
     }
+}
+
+// In a script a message names the line it comes from, as "line 3: ...", since the screens alone
+// don't tell which command went wrong. From standard input it is printed as it stands.
+void Report(string message)
+{
+    Console.WriteLine(fromScript ? "line " + lineNumber + ": " + message : message);
 }
 
 void Print()
